The food-on-back tests only ever press pickup as one quick double tap: press, release, press, release. Nothing checks that the stash is really tied to a double tap. If a single press, or two presses far apart, also stashed the held food or pulled it off the back, the player would lose or drop food by accident, and the suite would still pass. The tests should be able to vary the tap rhythm. They should also check that a lone tap and a slow pair of taps leave a grasped or stored object where it is.

Every test that moves food on or off the back with the pickup input goes through one helper, DoubleTapGrab. It calls w.Tick(pckp: true), then w.Tick(), then the same pair again. That is four ticks with exactly one release tick after each press. StoredMushroom builds a World, clears the player's graphicsModule, places a mushroom at (100, 20), puts it in grasp 0, and runs that helper. It returns the world, the mushroom and the player's foodOnBack. The first test then checks the stash, the retrieval, a second stash and the drop on death. Each of the first three steps is driven by the same four-tick pattern.

So the suite pins down what a fast double tap does, and nothing else. The input rule that separates a double tap from other presses is never tested from the other side. If the patch stashed food on every fresh press of pickup, every current assertion would still hold, because each DoubleTapGrab contains a fresh press. The same is true if the patch ignored how long the player waited between the presses. For a player that is the bad case: one press to pick something up, or two unrelated presses a second apart, would quietly move a held mushroom onto the back or pull the stored one off.

What I want is a way to change the rhythm of the taps from the tests, plus cases built on it. The smallest option is an optional parameter on DoubleTapGrab for the number of release ticks after each press. Its default is 1, which gives exactly today's sequence of press, release, press, release. No existing call changes meaning. A call with a large value spreads the two presses apart.

I think about adding a separate SlowDoubleTap helper next to the old one instead. That would duplicate the press-and-release loop, and a reader would have to compare two near-identical helpers to see the only difference. One parameterised helper keeps the tap pattern in one place, and the default keeps the existing tests untouched.

A lone tap needs its own helper, SingleTapGrab: one press followed by the same long run of release ticks. The long tail matters. If the tail were one tick, a later call in the same test could pair with it, and the test would no longer be about a single tap. Both helpers share one constant, SlowTapGap, set to 40 release ticks. The exact number is not important. It only has to lie well past any sensible double-tap window, and 40 ticks is far beyond what a quick second press takes. With the default gap, DoubleTapGrab runs 4 ticks. With SlowTapGap it runs press, 40 releases, press, 40 releases, which is 82 ticks. SingleTapGrab runs 41.

The new cases need a mushroom that is held but not yet stored. StoredMushroom currently builds that state inline and then taps at once. I split it. A new GraspedMushroom does the World, graphicsModule, Place and SlugcatGrab part and returns the same triple. StoredMushroom then calls it and adds one DoubleTapGrab. The foodOnBack it returns is now read before the tap instead of after. That is the same object: the first test keeps one `food` reference across two taps and a death, and sees its spear change each time. The tuple shape of StoredMushroom stays as it is.

The cases themselves fall into two pairs. For a held mushroom, a single tap and a slow double tap must both leave food.spear null and the mushroom still in grasps[0]. The single-tap case also checks that no Slugcat_Stash_Spear_On_Back sound played and that the HUD text prompt has no messages. The World constructor clears both hint flags, so an unwanted stash would show up there as two hint messages.

For a stored mushroom, a single tap and a slow double tap must both leave it in food.spear, leave grasp 0 empty, and keep the mushroom on collision layer 0. That is the layer the first test asserts right after stashing.

There is one more case the current lines suggest. In ALivingCreatureIsRefusedButAFlyIsKilledAndStored, the fly goes straight onto the back through FoodToBack and is never grasped first. Following that with a SingleTapGrab and asserting that food.spear is still the fly checks the rule for food that reached the back without the pickup input at all.

There is an edge case with the stored-mushroom tests. With graphicsModule set to null, nothing pulls the stored mushroom back to the body, so it stays near where it was stashed, right next to the player. An empty hand pressing pickup could plausibly look for something nearby to grab. If the patch did not exclude its own stored food from that search, a single tap would pick the mushroom up through the ordinary grab path rather than the retrieval path. That is still a wrong outcome for the player. So the assertions on food.spear and an empty grasp 0 are the right ones whichever path caused it, and I keep them as they are.

For the held-mushroom cases I avoid assertions that depend on the layer a grasped object sits on. The current lines only show layer 2 after retrieval, after death and after another player's grab, not right after SlugcatGrab. So those cases check food.spear, the grasp, the sound and the messages only. I also keep the mushroom at the same spot, (100, 20), as every other test, so the idle ticks in the slow cases run under the same conditions as the fast ones.

Nothing in the existing tests loses a check. The first test, the hint test and the grab-by-another-player test still call DoubleTapGrab with no argument and get the same four ticks. StoredMushroom gives them the same world, mushroom and food object. The file header says each move is checked for physics, sprites, sounds and hints. I extend it with one sentence saying that a single tap or two far-apart taps must leave the object where it is, so the header matches the new cases. I also rewrite the summary on DoubleTapGrab to describe the new parameter and its default.

@@ -2,8 +2,9 @@
  * Checks storing an edible object on the player's back through patch_Player.FoodOnBack. A double
  * tap of pickup moves the object from the grasp into food.spear, and a second double tap moves it
  * back into the grasp. Each move is checked for the physics, sprite container, sounds and hint
- * messages that go with it. Each test builds a fresh World, drives input with Tick, and reads the
- * stored object through the player's belly.
+ * messages that go with it. A single tap, or two taps spread far apart, must leave the object where
+ * it is. Each test builds a fresh World, drives input with Tick, and reads the stored object through
+ * the player's belly.
  */
 using System.Linq;
 using RotundWorld;
@@ -13,14 +14,45 @@
 public class FoodOnBackTests
 {
     /// <summary>
-    /// Two presses of pickup with a release tick after each, which the tests use as one double tap.
+    /// Release ticks between taps that lie well past any double tap window.
     /// </summary>
-    private static void DoubleTapGrab(World w)
+    private const int SlowTapGap = 40;
+
+    /// <summary>
+    /// Two presses of pickup, each followed by <paramref name="releaseTicks"/> ticks with nothing
+    /// pressed. The default of one release tick is what the tests use as one quick double tap; a
+    /// gap of SlowTapGap spreads the presses too far apart to count as one.
+    /// </summary>
+    private static void DoubleTapGrab(World w, int releaseTicks = 1)
+    {
+        for (int tap = 0; tap < 2; tap++)
+        {
+            w.Tick(pckp: true);
+            for (int i = 0; i < releaseTicks; i++)
+                w.Tick();
+        }
+    }
+
+    /// <summary>
+    /// One press of pickup followed by enough release ticks that no later press can pair with it.
+    /// </summary>
+    private static void SingleTapGrab(World w)
     {
         w.Tick(pckp: true);
-        w.Tick();
-        w.Tick(pckp: true);
-        w.Tick();
+        for (int i = 0; i < SlowTapGap; i++)
+            w.Tick();
+    }
+
+    /// <summary>
+    /// Shared setup that puts a mushroom in grasp 0 without stashing it.
+    /// </summary>
+    private static (World, Mushroom, patch_Player.FoodOnBack) GraspedMushroom()
+    {
+        World w = new World();
+        w.player.graphicsModule = null;
+        Mushroom mushroom = w.Place(new Mushroom(), new Vector2(100f, 20f));
+        w.player.SlugcatGrab(mushroom, 0);
+        return (w, mushroom, w.Belly(w.player).foodOnBack);
     }
 
     /// <summary>
@@ -29,12 +61,9 @@
     /// </summary>
     private static (World, Mushroom, patch_Player.FoodOnBack) StoredMushroom()
     {
-        World w = new World();
-        w.player.graphicsModule = null;
-        Mushroom mushroom = w.Place(new Mushroom(), new Vector2(100f, 20f));
-        w.player.SlugcatGrab(mushroom, 0);
+        (World w, Mushroom mushroom, patch_Player.FoodOnBack food) = GraspedMushroom();
         DoubleTapGrab(w);
-        return (w, mushroom, w.Belly(w.player).foodOnBack);
+        return (w, mushroom, food);
     }
 
     [Fact]
@@ -82,6 +111,28 @@
     }
 
     [Fact]
+    public void ASingleTapDoesNotStoreHeldFood()
+    {
+        (World w, Mushroom mushroom, patch_Player.FoodOnBack food) = GraspedMushroom();
+        SingleTapGrab(w);
+        Assert.Null(food.spear);
+        Assert.Same(mushroom, w.player.grasps[0].grabbed);
+        Assert.DoesNotContain(w.room.playedSounds, s => s.id == SoundID.Slugcat_Stash_Spear_On_Back);
+        // No stash happened, so neither hint message is shown.
+        Assert.Empty(w.game.cameras[0].hud.textPrompt.messages);
+    }
+
+    [Fact]
+    public void ASingleTapLeavesStoredFoodOnTheBack()
+    {
+        (World w, Mushroom mushroom, patch_Player.FoodOnBack food) = StoredMushroom();
+        SingleTapGrab(w);
+        Assert.Same(mushroom, food.spear);
+        Assert.Null(w.player.grasps[0]);
+        Assert.Equal(0, mushroom.collisionLayer);
+    }
+
+    [Fact]
     public void ALivingCreatureIsRefusedButAFlyIsKilledAndStored()
     {
         World w = new World();
@@ -92,6 +143,9 @@
         Fly fly = w.Place(new Fly { graphicsModule = new GraphicsModule() }, new Vector2(100f, 20f));
         Assert.True(food.FoodToBack(fly));
         Assert.True(fly.dead);
+        Assert.Same(fly, food.spear);
+        // A single tap does not take the fly off the back again.
+        SingleTapGrab(w);
         Assert.Same(fly, food.spear);
     }
 
@@ -119,4 +173,23 @@
         Assert.Equal(2, mushroom.collisionLayer);
         Assert.True(mushroom.firstChunk.collideWithTerrain);
     }
+
+    [Fact]
+    public void SlowTapsDoNotStoreHeldFood()
+    {
+        (World w, Mushroom mushroom, patch_Player.FoodOnBack food) = GraspedMushroom();
+        DoubleTapGrab(w, SlowTapGap);
+        Assert.Null(food.spear);
+        Assert.Same(mushroom, w.player.grasps[0].grabbed);
+    }
+
+    [Fact]
+    public void SlowTapsDoNotTakeStoredFoodOut()
+    {
+        (World w, Mushroom mushroom, patch_Player.FoodOnBack food) = StoredMushroom();
+        DoubleTapGrab(w, SlowTapGap);
+        Assert.Same(mushroom, food.spear);
+        Assert.Null(w.player.grasps[0]);
+        Assert.Equal(0, mushroom.collisionLayer);
+    }
 }
